The ELLERIA_SurfFromdisReg command is registered but does nothing when a user runs it: no question, no surface, no message. Running it should build a TIN surface in the current drawing from a plain text file of X Y Z rows, optionally cut to an outer boundary read from a second file of X Y rows. Values are separated by spaces, tabs or semicolons and use a decimal point. The command keeps one surface with a fixed name and replaces it on each run. An unreadable or malformed file must be reported with its cause and leave the drawing as it was.

The command is wired to AutoCAD but has no behaviour. The CommandMethod attribute sits on Execute, whose body is empty, and OnExecute, the natural home for the actual work, is empty as well. A user who types ELLERIA_SurfFromdisReg gets the prompt back and cannot tell whether anything was wrong.

The helpers that ought to carry the work are in the same state. RemoveSurfaceIfExists has no statements, InitSurface returns null instead of a TinSurface, and ConvertedBouFile returns null instead of a Point3dCollection. Their names and return types already outline a sensible sequence, though: remove the old surface, create a new one, feed it points, apply a boundary. I keep these signatures and fill them in rather than invent a parallel path.

The first question is where the input paths come from. The class holds a DisAndRegToSurfaceVM in _vm, which is probably meant to supply them through a dialog, but I would have to check what that view model offers and whether anything ever assigns it. The AutoCAD editor can ask for a file by itself and is always there when a command runs, so Execute uses the editor. The two answers go into fields because ConvertedBouFile takes no arguments, and both fields are overwritten on every run that gets past the first question.

I deliberately limit the point input to plain coordinates. ConvertRegFile stands right after InitSurface and returns a string, so a conversion step for that format is evidently planned, but nothing in these lines settles the format. Guessing at it would produce surfaces that look right and are wrong. A text file of X, Y and Z is unambiguous, and a later conversion can feed the same reading step.

Cancelling needs two meanings. Without points there is nothing to build, so cancelling the first question ends the command quietly. The boundary is optional, and a file prompt has no separate button for skipping, so cancelling the second question means no boundary. The prompt text says so, since otherwise a user could expect cancel to abandon everything. In that case ConvertedBouFile still returns null, as it does today, and OnExecute skips the boundary.

Order matters for safety. OnExecute reads both files completely before it opens a transaction, so a bad row is found while the drawing is still untouched. After that, removal, creation, vertices and boundary all happen inside one transaction that is committed last. If Civil 3D throws halfway, the transaction is disposed without a commit and the earlier surface comes back. Giving each helper its own transaction would be simpler to read, but it could erase the old surface and then fail to make the new one.

For that reason RemoveSurfaceIfExists and InitSurface open objects through ObjectId.GetObject, which works in the transaction that is already running. Removal only touches a TinSurface whose name equals the fixed name. If a surface of another kind carries that name, it is left alone and the creation call probably throws, which I prefer to deleting something the command did not make.

Parsing has to be strict about number format. These files come from other programs, and a machine whose regional settings use a decimal comma must read them the same way as any other, so the values go through the invariant culture. I do not accept the comma as a separator. With it, the row "100,5 200,5 12,5" would split into six pieces and quietly become the point 100, 5, 200. Without it, the first piece "100,5" is not a valid number under NumberStyles.Float and the row is refused.

Take the row "100.0 200.0 12.5" in the point file. At present it has no effect, because Execute never opens a file. With the new code it splits into three parts and becomes the Point3d 100, 200, 12.5, which goes to AddVertices with the rest. The comma row, if it is the fourth line of the file, raises a FormatException whose text names the file, line 4 and the 3 numbers expected. Execute writes that to the command line after "Surface not built: ".

The boundary file differs in two ways. Only X and Y are read and the elevation is set to 0, because an outer boundary limits the surface in plan and its heights should come from the surface itself. Further columns are ignored, so a file with X Y Z rows is accepted too. Also, the ring is closed if its last point does not equal its first. Four rows, 0 0, 10 0, 10 10 and 0 10, give a collection of five points ending at 0, 0, whereas a file that already repeats its first corner is passed on as it is.

Both kinds of file need at least three points, as neither a triangle nor a ring exists below that. An empty file therefore gives a clear message instead of an empty surface replacing a good one. Blank lines are skipped but still counted, so the line number in a message matches what a text editor shows. A header row is refused as a malformed row, which seems right while no header is defined.

Execute catches only the failures that bad input explains: a FormatException, an IOException, which includes a missing file, and an UnauthorizedAccessException. Anything else points to a fault in the drawing or in the code, and hiding it behind a one-line message would make it harder to find, so those exceptions still travel up to AutoCAD.

A few names need care. The file imports System.Windows, which has its own Application type, so I refer to the AutoCAD one through an alias. The boundary type is written with its full namespace for a similar reason, to avoid pulling another broad namespace into scope for one enum. The opening comment of the file should also mention what the command now does, because it speaks of members that work with these types without saying to what end.

Tests should pin down the reading rules first, since they need only the geometry types: mixed separators, the refused decimal comma, a row that is too short, blank lines in the count, and rings that arrive open or closed. The rest has to be checked in a real drawing. Running the command twice must leave exactly one surface of that name, and a second run with a broken file must leave the first result in place. I also want to confirm there that Civil 3D accepts a new surface under a name erased earlier in the same transaction.

@@ -3,11 +3,14 @@
  * a Civil 3D TinSurface, an AutoCAD Point3dCollection and lines held as lists of mPoint3D. Along
  * with logging, licence, data I/O, presentation and Civil 3D access services it keeps an
  * IDialogService and a DisAndRegToSurfaceVM. CanExecute, CanCancel and IsCanExecute each return
- * true.
+ * true. The command asks for a point file and an optional boundary file and rebuilds one TinSurface
+ * of its own from them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
+using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using SyroVel.Core.MVVM;
 using SyroVel.PL.Core.MVVM;
@@ -16,6 +19,7 @@
 using SyroVel.Services;
 using SyroVel.Utils;
 using System.Windows;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace SyroVel.C3DData.Commands;
 
@@ -41,15 +45,61 @@
     /// </summary>
     private const string C3D_CMD_NAME = "ELLERIA_SurfFromdisReg";
 
+    /// <summary>
+    /// Name of the one surface this command owns in a drawing; each run replaces it.
+    /// </summary>
+    private const string SURFACE_NAME = "SurfFromDisReg";
+
     private DisAndRegToSurfaceVM _vm;
+
+    private string _pointFilePath;
+
+    private string _bouFilePath;
 
     [CommandMethod("ELLERIA_SurfFromdisReg")]
     public void Execute()
     {
+        Editor editor = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+
+        _pointFilePath = AskFilePath(editor, "\nSelect the point file: ");
+        if (_pointFilePath == null)
+        {
+            return;
+        }
+        _bouFilePath = AskFilePath(editor, "\nSelect the boundary file (cancel for no boundary): ");
+
+        try
+        {
+            OnExecute(null);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException or System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            editor.WriteMessage("\nSurface not built: " + ex.Message);
+        }
+    }
+
+    private static string AskFilePath(Editor editor, string message)
+    {
+        PromptFileNameResult result = editor.GetFileNameForOpen(new PromptOpenFileOptions(message));
+        return result.Status == PromptStatus.OK ? result.StringResult : null;
     }
 
     private void OnExecute(object arg)
     {
+        // Both files are read before the drawing is touched, so a bad file keeps the old surface.
+        Point3dCollection points = ReadPoints(_pointFilePath, true);
+        Point3dCollection boundary = ConvertedBouFile();
+
+        Database db = HostApplicationServices.WorkingDatabase;
+        using Transaction tr = db.TransactionManager.StartTransaction();
+        RemoveSurfaceIfExists();
+        TinSurface surface = InitSurface();
+        surface.AddVertices(points);
+        if (boundary != null)
+        {
+            surface.BoundariesDefinition.AddBoundaries(boundary, 1.0, Autodesk.Civil.SurfaceBoundaryType.Outer, true);
+        }
+        tr.Commit();
     }
 
     /// <summary>
@@ -85,11 +135,20 @@
 
     private void RemoveSurfaceIfExists()
     {
+        foreach (ObjectId surfaceId in CivilApplication.ActiveDocument.GetSurfaceIds())
+        {
+            if (surfaceId.GetObject(OpenMode.ForRead) is TinSurface surface && surface.Name == SURFACE_NAME)
+            {
+                surface.UpgradeOpen();
+                surface.Erase();
+            }
+        }
     }
 
     private TinSurface InitSurface()
     {
-        return null;
+        ObjectId surfaceId = TinSurface.Create(HostApplicationServices.WorkingDatabase, SURFACE_NAME);
+        return (TinSurface)surfaceId.GetObject(OpenMode.ForWrite);
     }
 
     private string ConvertRegFile()
@@ -139,10 +198,54 @@
 
     /// <summary>
     /// Returns a Point3dCollection, unlike the string results of ConvertRegFile and ConvertDisFile.
+    /// The ring is closed; the result is null when no boundary file was chosen.
     /// </summary>
     private Point3dCollection ConvertedBouFile()
     {
-        return null;
+        if (_bouFilePath == null)
+        {
+            return null;
+        }
+        Point3dCollection ring = ReadPoints(_bouFilePath, false);
+        if (!ring[0].IsEqualTo(ring[ring.Count - 1]))
+        {
+            ring.Add(ring[0]);
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// Reads one point per line. A comma is not a separator, so decimal commas are refused.
+    /// </summary>
+    private static Point3dCollection ReadPoints(string filePath, bool withElevation)
+    {
+        int needed = withElevation ? 3 : 2;
+        Point3dCollection points = new Point3dCollection();
+        long lineNum = 0;
+        foreach (string line in System.IO.File.ReadLines(filePath))
+        {
+            lineNum++;
+            string[] parts = line.Split(new[] { ' ', '\t', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < needed; i++)
+            {
+                if (i >= parts.Length || !double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new System.FormatException($"{filePath}, line {lineNum}: expected {needed} numbers.");
+                }
+            }
+            points.Add(new Point3d(values[0], values[1], values[2]));
+        }
+        if (points.Count < 3)
+        {
+            throw new System.FormatException($"{filePath}: at least 3 points are needed.");
+        }
+        return points;
     }
 
     public DisAndRegToSurfaceCmd()
